In the privilege display config, every visibility switch is spelled out separately in its storage, its default of true, its given-or-not check and the copy. The copy is the weak point: a switch added later but left out of Clone loses an explicit false and shows up again in the copy, with no error anywhere. Rework how the class keeps its switches so that the default and the given-or-not rule are each stated once, and a copy always carries every switch. Property names, values read, Has results, JSON keys and copy results must stay as they are today.

The class answers two questions for each of five switches: should this part be shown, and did the config actually say so. Today each answer comes from a nullable bool field per switch. The getter returns the field or true, the setter assigns it, and the matching Has property returns HasValue. That works, but the same small rule is written out five times, and nothing ties the five together.

Clone is where this becomes a risk. It builds a fresh object and then has one if statement per switch, each checking a Has property and passing the value through the public setter. The checks are necessary, because copying the getters directly would turn every unset flag into an explicit true. But the list is kept by hand. A sixth switch needs a field, a property, a Has property and an entry in Clone, and the compiler only complains about some of those.

Forgetting the Clone entry fails in the worst direction. The copy would leave that switch unset, unset reads true, and so something the config explicitly hides would be displayed by whoever works from the copy. The product config section clones its PrivilegeDisplay this way, so the path is really used. Nothing would throw, and the original object would still look correct, which makes such a slip hard to trace.

So I want the state to be held as a whole rather than as five unrelated fields. Two bit sets are enough: _given records which switches were assigned, and _hidden records which were assigned false. A private flags enum, Switches, names the bits. IsGiven, IsShown and Assign then hold the rules once, and each property only says which bit it stands for. Clone copies the two sets and no longer has to know how many switches there are.

The default falls out of the representation. IsShown only asks whether the hidden bit is clear, and an untouched switch has no hidden bit, so it reads true without a separate fallback. Assign always marks the bit in _given, then either clears or sets the hidden bit. It has to clear it explicitly, because a switch may be set to false first and to true later, and the last assignment must win as it does now.

Take a config holding only ShowPcLimit set to false. Under the present code _showPcLimit is false and the other four fields are null, so ShowPcLimit reads false, HasShowPcLimit is true, ShowTimesLimit reads true and HasShowTimesLimit is false. With the bit sets, PcLimit is 2, so _given and _hidden are both 2. ShowPcLimit finds its bit hidden and reads false; ShowTimesLimit tests bit 8, finds nothing and reads true, with its Has property false. A clone has 2 and 2 as well, so it gives the same four answers.

The other case worth walking through is an empty config whose defaults are then made explicit. ConfigManager does exactly that: where a Has property is false it assigns the property its own current value. Today this turns five nulls into five trues. With the new state, each assignment marks one more bit in _given and leaves _hidden at 0, ending at 31 and 0. All five Has properties then report true and every switch still reads true, so that step keeps its meaning.

I considered MemberwiseClone, which would also make the copy complete in a single line. It leaves the default and the given check repeated in every property, though, and it would change what Clone returns for a derived type, since the class is not sealed and Clone today always builds a plain PrivilegeDisplayConfig. A dictionary keyed by property name would centralise the rules too, but it brings string keys, and a reference that Clone must remember to copy deeply. Two enum values are copied by plain assignment, so the copy is independent from the start.

JSON behaviour should not move. The public properties keep their names, their bool type and their DefaultValue attributes, and the Has properties stay internal and marked JsonIgnore. The new enum, fields and helpers are all private, so the serializer's usual public-property contract ignores them. An unset flag is still written out as true and becomes explicit after reloading, as the comment in ShowExpiryDate says. I leave that alone deliberately, because saved files may rely on those keys being present.

There is one difference underneath that I accept. Separate nullable fields let two threads assign two different switches on the same object without touching each other, while a shared bit set is read, changed and written back, so simultaneous assignments could lose one. The class makes no promise about concurrent writes, and instances are probably filled while loading and only read afterwards. Reading from several threads once the object is filled is unaffected. If some code does write to a shared instance from several threads, it should be checked.

Adding a switch later becomes a smaller job: one enum member with an unused power of two, one property and its Has property. The remaining mistake is giving two members the same value, which would make two switches move together. That shows up as soon as either is exercised, unlike a missing line in a copy. I write the values as plain powers of two next to each other so that a clash is easy to spot.

The comments have to follow. The header describes nullable fields that a missing value leaves null, and says Clone copies only given values; both descriptions stop matching the code. The note on the fields about null goes with them, and the remark in Clone about going through the Has checks is replaced by the reason why copying both sets preserves the unset state. The remarks on ShowExpiryDate and its Has property are still accurate and stay.

Tests should pin the behaviour rather than the bits. For each switch: a fresh object reads true with Has false; after assigning false it reads false with Has true; after assigning true again it reads true with Has still true; and the other four switches do not move. For Clone, a mix of unset, true and false must come back identical in both value and Has state, and changing the copy must not alter the source. A serialization check should confirm that the output still has exactly the five existing keys.

@@ -1,9 +1,10 @@
 /*
- * Holds the visibility switches for the account center's privilege display. Each switch sits in a
- * nullable field. A value missing from the config leaves the field null and the property reads
- * true, while the matching Has property tells whether a value was actually given. Clone copies
- * only given values, so the copy keeps the same distinction.
+ * Holds the visibility switches for the account center's privilege display. Two bit sets record
+ * which switches were given a value and which of those are hidden. A value missing from the config
+ * sets no bit and the property reads true, while the matching Has property tells whether a value
+ * was actually given. Clone copies both sets, so the copy keeps the same distinction.
  */
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -16,13 +17,33 @@
     public class PrivilegeDisplayConfig
     {
         /// <summary>
-        /// Null means the key was absent; only an explicit value assigns these fields.
+        /// One bit per switch; every member needs its own power of two.
         /// </summary>
-        private bool? _showExpiryDate;
-        private bool? _showPcLimit;
-        private bool? _showDeviceLimit;
-        private bool? _showTimesLimit;
-        private bool? _showSubscriptionTab;
+        [Flags]
+        private enum Switches
+        {
+            ExpiryDate = 1,
+            PcLimit = 2,
+            DeviceLimit = 4,
+            TimesLimit = 8,
+            SubscriptionTab = 16
+        }
+
+        // Switches that were assigned a value; a bit missing here means the key was absent.
+        private Switches _given;
+
+        // Switches that were assigned false. An absent switch is never in here, so it reads true.
+        private Switches _hidden;
+
+        private bool IsGiven(Switches item) => (_given & item) != 0;
+
+        private bool IsShown(Switches item) => (_hidden & item) == 0;
+
+        private void Assign(Switches item, bool shown)
+        {
+            _given |= item;
+            _hidden = shown ? _hidden & ~item : _hidden | item;
+        }
 
         /// <summary>
         /// 是否展示到期时间。缺失时默认 true；显式 false 隐藏。
@@ -33,8 +54,8 @@
             // A config without this key reads true, and an explicit false hides it. Serialization
             // writes the getter's value, so an unset flag is saved as true and becomes explicit
             // after reloading.
-            get { return _showExpiryDate ?? true; }
-            set { _showExpiryDate = value; }
+            get { return IsShown(Switches.ExpiryDate); }
+            set { Assign(Switches.ExpiryDate, value); }
         }
 
         /// <summary>
@@ -42,7 +63,7 @@
         /// itself.
         /// </summary>
         [JsonIgnore]
-        internal bool HasShowExpiryDate => _showExpiryDate.HasValue;
+        internal bool HasShowExpiryDate => IsGiven(Switches.ExpiryDate);
 
         /// <summary>
         /// 是否展示电脑数授权卡。缺失时默认 true；显式 false 隐藏。
@@ -50,12 +71,12 @@
         [DefaultValue(true)]
         public bool ShowPcLimit
         {
-            get { return _showPcLimit ?? true; }
-            set { _showPcLimit = value; }
+            get { return IsShown(Switches.PcLimit); }
+            set { Assign(Switches.PcLimit, value); }
         }
 
         [JsonIgnore]
-        internal bool HasShowPcLimit => _showPcLimit.HasValue;
+        internal bool HasShowPcLimit => IsGiven(Switches.PcLimit);
 
         /// <summary>
         /// 是否展示设备数授权卡。缺失时默认 true；显式 false 隐藏。
@@ -63,12 +84,12 @@
         [DefaultValue(true)]
         public bool ShowDeviceLimit
         {
-            get { return _showDeviceLimit ?? true; }
-            set { _showDeviceLimit = value; }
+            get { return IsShown(Switches.DeviceLimit); }
+            set { Assign(Switches.DeviceLimit, value); }
         }
 
         [JsonIgnore]
-        internal bool HasShowDeviceLimit => _showDeviceLimit.HasValue;
+        internal bool HasShowDeviceLimit => IsGiven(Switches.DeviceLimit);
 
         /// <summary>
         /// 是否展示次数授权卡。缺失时默认 true；显式 false 隐藏。
@@ -76,12 +97,12 @@
         [DefaultValue(true)]
         public bool ShowTimesLimit
         {
-            get { return _showTimesLimit ?? true; }
-            set { _showTimesLimit = value; }
+            get { return IsShown(Switches.TimesLimit); }
+            set { Assign(Switches.TimesLimit, value); }
         }
 
         [JsonIgnore]
-        internal bool HasShowTimesLimit => _showTimesLimit.HasValue;
+        internal bool HasShowTimesLimit => IsGiven(Switches.TimesLimit);
 
         /// <summary>
         /// 是否展示订阅管理标签。缺失时默认 true；显式 false 隐藏。
@@ -89,34 +110,21 @@
         [DefaultValue(true)]
         public bool ShowSubscriptionTab
         {
-            get { return _showSubscriptionTab ?? true; }
-            set { _showSubscriptionTab = value; }
+            get { return IsShown(Switches.SubscriptionTab); }
+            set { Assign(Switches.SubscriptionTab, value); }
         }
 
         [JsonIgnore]
-        internal bool HasShowSubscriptionTab => _showSubscriptionTab.HasValue;
+        internal bool HasShowSubscriptionTab => IsGiven(Switches.SubscriptionTab);
 
         /// <summary>
         /// 创建当前显示配置的独立副本。
         /// </summary>
         public PrivilegeDisplayConfig Clone()
         {
-            // Going through the Has checks keeps unset flags unset; copying the getters directly
-            // would turn each of them into an explicit true.
-            var clone = new PrivilegeDisplayConfig();
-
-            if (HasShowExpiryDate)
-                clone.ShowExpiryDate = ShowExpiryDate;
-            if (HasShowPcLimit)
-                clone.ShowPcLimit = ShowPcLimit;
-            if (HasShowDeviceLimit)
-                clone.ShowDeviceLimit = ShowDeviceLimit;
-            if (HasShowTimesLimit)
-                clone.ShowTimesLimit = ShowTimesLimit;
-            if (HasShowSubscriptionTab)
-                clone.ShowSubscriptionTab = ShowSubscriptionTab;
-
-            return clone;
+            // Copying both sets keeps unset flags unset; copying through the properties would turn
+            // each of them into an explicit true.
+            return new PrivilegeDisplayConfig { _given = _given, _hidden = _hidden };
         }
     }
 }
